A repeat round of a level tournament is meant to feel fresh, but its order is drawn without regard to the round the player has just finished. Levels often land in the same place as before, and occasionally the whole order comes back unchanged. We want every level of a repeat round to play a different level file than it did in the round just played. This should also hold when the game is restarted while the round is still queued and its order is drawn again. The saved text of the queued order must keep its format, and a one-level round naturally stays as it is.

StartRepeatModeTimer takes the level count from "LevelTournamentDetails_Repeat", builds the numbers from 1 to that count and sorts them by random keys between 0 and 999. It then fills RandomlevelDetails with the result and saves it. Nothing in that draw looks at what the player has just played. For a random order of five files, about one file per round is expected to sit where it sat before, and roughly once in 120 draws all five do.

An example under the present lines: five levels, the previous round played as 1, 2, 3, 4, 5, and random keys 500, 100, 100, 700 and 50. The sort is stable, so the files come out as 5, 2, 3, 1, 4 and the saved text is "1_5:2_2:3_3:4_1:5_4". Levels 2 and 3 play exactly the files they played a moment ago, which is what a repeat round should avoid.

To do better I need the order of the finished round. RandomlevelDetails describes it while it is being played, and StartRepeatModeTimer overwrites it. Reading the dictionary just before the overwrite would work while the game stays open, but the method also runs at a launch before the round starts. By then the saved order, if it has been restored at all, is the queued one and no longer the played one. So the played order has to be saved separately, at the moment the next round is queued. SetLTRepeatModeStatus is documented as exactly that moment, so it stores the order there under its own PlayerPrefs key before raising the count.

For the draw itself I could keep the random sort and try again until no file matches, but that loop has no fixed bound and never ends for a single level. Instead I start from the played order and walk from the last place down, swapping each place with a strictly earlier one, which is Sattolo's shuffle. It always produces one single cycle, so every file moves, in one pass. It does not reach every possible order without matches: for five levels it yields 24 different ones, which is plenty of variety here.

With the same played order 1, 2, 3, 4, 5 and picks of index 1, 0, 0 and 0, the new lines give 5, 3, 4, 1, 2. The saved text becomes "1_5:2_3:3_4:4_1:5_2", and no level keeps its file. If the game is restarted while that round waits, the order is drawn again, but from the same stored played order, so the guarantee still holds against the round the player actually finished.

The stored order may be unusable. In a first round whose levels run in order the dictionary is probably empty, so the stored text is empty too; a round queued before this feature exists has no stored text at all. I therefore accept the stored files only if, sorted, they are exactly 1 to the level count, and otherwise assume the levels ran in order. That also covers a leftover order from an event of another length. A single level has nothing to swap with and keeps its file.

LevelTournamentManager calls StartRepeatModeTimer without arguments, and that stays valid. The queued order keeps its key and its "level_file" text; writing both texts through one helper that sorts by level keeps them consistent. What still has to be checked is that SetLTRepeatModeStatus is called before the timer starts and not again at a launch. If it ran afterwards, it would store the freshly drawn order as the played one.

Tests should pin down that over many draws with five and ten levels no level keeps its file and each file appears once. They should cover a second StartRepeatModeTimer call without another queueing, as happens at a launch, and compare it with the played order rather than the first draw. Missing, empty and wrong-length stored orders should fall back to the in-order comparison, and one level should finish without an error.

@@ -17,6 +17,9 @@
 	/// <summary>Event level → the level file played for it (Xmls/Levels/&lt;slot&gt;/Level-&lt;file&gt;).</summary>
 	public Dictionary<int, int> RandomlevelDetails = new Dictionary<int, int> ();
 
+	/// <summary>PlayerPrefs key: the level order of the round played before the queued one.</summary>
+	const string PlayedLevelsKey = "levelTournament_playedlevels";
+
 	/// <summary>The repeat rounds queued or played in this event: 0 in the first round, then 1 to 3.</summary>
 	public int RepeatModeCount {
 		get { return PlayerPrefs.GetInt ("LevelTournament_RepeatModeStatus", 0); }
@@ -34,26 +37,55 @@
 		return RepeatModeCount;
 	}
 
-	/// <summary>Queues the next repeat round.</summary>
+	/// <summary>
+	/// Queues the next repeat round, and saves the level order of the round just played: the queued
+	/// round's order is drawn against it, also when a later launch draws it again.
+	/// </summary>
 	public void SetLTRepeatModeStatus ()
 	{
+		PlayerPrefs.SetString (PlayedLevelsKey, GetLevelOrderText ());
 		RepeatModeCount++;
 	}
 
 	/// <summary>
 	/// While a repeat round is queued (the "_Repeat" keys: after an event's levels are all done, and at a
-	/// launch before the round starts): the round will play the same slot's levels in a new random order
+	/// launch before the round starts): the round will play the same slot's levels in a new random order,
+	/// in which no level has the file it had in the round just played
 	/// (saved in "levelTournament_randomlevels" as "level_file:level_file:...", which a later launch
 	/// restores), and the event is restored from those keys and counts down to the round's start.
 	/// </summary>
 	public void StartRepeatModeTimer ()
 	{
-		List<int> files = Enumerable.Range (1, PlayerPrefs.GetString ("LevelTournamentDetails_Repeat").Split (':') [1].TryParseInt (5)).OrderBy (i => Random.Range (0, 1000)).ToList ();
+		List<int> files = GetPlayedLevelOrder (PlayerPrefs.GetString ("LevelTournamentDetails_Repeat").Split (':') [1].TryParseInt (5));
+		// Sattolo's shuffle: each place swaps only with an earlier one, so no file stays where it was.
+		for (int i = files.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i);
+			int file = files [i];
+			files [i] = files [j];
+			files [j] = file;
+		}
 		RandomlevelDetails.Clear ();
 		for (int i = 0; i < files.Count; i++)
 			RandomlevelDetails.Add (i + 1, files [i]);
-		PlayerPrefs.SetString ("levelTournament_randomlevels", string.Join (":", RandomlevelDetails.Select (o => o.Key + "_" + o.Value)));
+		PlayerPrefs.SetString ("levelTournament_randomlevels", GetLevelOrderText ());
 		StartCoroutine (Singleton<LevelTournamentManager>.Instance.InitLevelTournament_Repeat ());
+	}
+
+	/// <summary>RandomlevelDetails as "level_file:level_file:...", by level.</summary>
+	string GetLevelOrderText ()
+	{
+		return string.Join (":", RandomlevelDetails.OrderBy (o => o.Key).Select (o => o.Key + "_" + o.Value));
+	}
+
+	/// <summary>
+	/// The level files of the round played before the queued one, by level. Without a saved order that
+	/// fits the level count, the levels count as played in order (as in an event's first round).
+	/// </summary>
+	List<int> GetPlayedLevelOrder (int levelCount)
+	{
+		List<int> inOrder = Enumerable.Range (1, levelCount).ToList ();
+		List<int> played = PlayerPrefs.GetString (PlayedLevelsKey).Split (':').Select (o => o.Split ('_').Last ().TryParseInt (0)).ToList ();
+		return played.OrderBy (o => o).SequenceEqual (inOrder) ? played : inOrder;
 	}
 
 	/// <summary>
